When a name is incomplete, `Calculate` still hands back a confident reading. This happens when the given name is empty, the surname is empty, or a character's strokes could not be resolved. The missing side is counted as 0 strokes, and those numbers are looked up as if they were real. The sansai and the overall verdict are then built from them, and an empty given name does not even produce a warning.

Grids that depend on missing or unresolved characters should show their strokes but carry no fortune. The sansai and the overall verdict should then be 未確定, with a warning. Complete names must read exactly as today.

`Calculate` resolves the characters and does one check: an empty surname adds a warning. Then it builds every part of the chart. In `BuildGrids` the missing side simply counts as 0. `givenHead` becomes 0 when the given list is empty, and `surnameTail` works the same way for the surname. `MakeGrid` then looks up whatever stroke count results with `Kikkyo81Master.Lookup` and copies `entry.Fortune` into the grid. `BuildSansai` reads the three elements from those grids and returns a table or mechanical fortune. `ComputeOverall` weights everything into a verdict. Nothing along this path knows that the input was incomplete, so the chart looks as authoritative as a real one.

Take a one-character surname of 8 strokes with an empty given name and reisu enabled. Under the present lines 天格 is 9. 地格 is 0, because `givenSingle` is false for an empty list and no reisu is added. 人格 is 8 and 総格 is 8. 外格 under TotalMinusPerson is (8+1+0)−8 = 1. Each of these gets a looked-up fortune, and 0 and 1 are read as if someone had chosen them. The sansai is taken from the elements of 9, 8 and 0. The overall verdict is a weighted average of all of it. The user gets no hint about the empty given name, since only the surname is checked.

Unresolved characters have the same weakness. `SuggestGivenNames` already refuses a surname containing any `IsUnknown` character, because every grid depends on those strokes. `Calculate` has no such guard and reads whatever stroke value the unresolved character carries. The file's own rule for suggestions therefore shows that unknown strokes are not trustworthy, yet the main chart ignores that.

Stopping the calculation is the wrong answer. The existing comment says an empty surname deliberately does not stop it, and a partial chart is still useful to look at. So the strokes, lookup number, element and meaning stay on every grid. Only the verdict is withheld: the grid's fortune becomes `Fortune.未確定`, and a short reason goes in front of the other notes. The enum value already exists and is used by `BuildInYou` for the no-character case, so reusing it keeps the convention.

I have to choose which grids count as incomplete. 天格 is built only from the surname. 地格 is built only from the given name. 人格 uses exactly the surname tail and the given head, so it can be judged precisely: it is incomplete if either side is empty or if one of those two characters is unresolved. 総格 spans the whole name. 外格 depends on the mode and uses different characters in each, so I treat it conservatively, like 総格: incomplete whenever either side is empty or holds an unresolved character. The 人格 check short-circuits on the counts before it indexes `surname[^1]` or `given[0]`, so empty lists are safe.

`MakeGrid` gains a flag for this. It is private, so no caller outside the file is affected. Its note comment has to be corrected, because the incompleteness reason now comes before the reisu or mode note.

`BuildSansai` needs its own guard. It reads only elements, and elements come from `SeimeiCodes.ElementOf(strokes)`, so they would still be computed from 0 strokes. If any of 天格, 人格 or 地格 is 未確定, it returns the element pattern as shown today, with fortune 未確定. It consults neither the table nor the mechanical rule.

`ComputeOverall` has a subtler flaw. `FortuneScore` maps anything outside the five real fortunes to 0, so a 未確定 input would quietly count as 半吉 and be averaged in. I add an early return of 未確定 when any weighted input is 未確定. 天格 is not weighted, but an incomplete surname also makes 総格 incomplete, so that case is still caught.

In `Calculate` I add the given-name warning next to the surname one and correct the comment above them. After the overall verdict is computed, I add a warning when it came out 未確定. That way the user learns why the headline is missing.

I considered leaving the grids alone and only blanking the overall verdict in `Calculate`. That would still show 地格 0 with a looked-up fortune and a sansai verdict built from it. The incomplete numbers would be presented as readings, which is the actual problem. Marking the grids at the point where they are built fixes every consumer at once.

`SuggestGivenNames` also goes through `BuildGrids`, `BuildSansai` and `ComputeOverall`. There the surname is known to be non-empty and fully resolved. The given characters are generated with at least 1 stroke and `StrokeSource.Manual`, so they are probably never `IsUnknown`, and the candidates should come out unchanged. A test should confirm this by comparing suggestion results. `BuildInYou` is public and also used for naming, and I leave it alone. `Analyze` reads only the grids' elements, and `SansaiFortuneScore` already has a fallback of 55 for other values, so it keeps working on a partial chart.

For a complete name, surname 8 and given 5 and 6 with reisu on, every flag is false. The grids stay 9, 13, 11, 7 and 19 with their looked-up fortunes, and nothing else changes. For the 8 plus empty example, 天格 9 keeps its fortune. 人格, 地格, 外格 and 総格 become 未確定 with the reason in their notes. The sansai becomes 未確定, and the overall verdict becomes 未確定. Two warnings are added: the empty given name and the withheld verdict. If the first of two surname characters is unresolved, 天格, 外格 and 総格 become 未確定. 人格 and 地格 keep their fortunes, and the sansai and the overall verdict are 未確定. Tests should pin these three cases, plus an empty surname where only 天格, 人格, 外格 and 総格 lose their verdicts while 地格 keeps one.

@@ -28,11 +28,17 @@
         (IReadOnlyList<Character> surname, IReadOnlyList<Character> given) =
             StrokeResolver.ResolveName(profile, calc, warnings);
 
-        // An empty surname does not stop the calculation; the chart is still built and the message
-        // is only added to the warnings.
+        // An empty surname or given name does not stop the calculation; the chart is still built,
+        // the message is added to the warnings, and every grid built from the missing side is left
+        // 未確定 instead of being read from 0 strokes.
         if (surname.Count == 0)
         {
             warnings.Add("姓が空です。氏名を確認してください。");
+        }
+
+        if (given.Count == 0)
+        {
+            warnings.Add("名が空です。氏名を確認してください。");
         }
 
         var grids = BuildGrids(surname, given, calc);
@@ -42,6 +48,10 @@
         // grid.
         int totalStrokes = surname.Concat(given).Sum(c => c.Strokes);
         var overall = ComputeOverall(grids, sansai);
+        if (overall == Fortune.未確定)
+        {
+            warnings.Add("文字が欠けているか画数の確定しない文字があるため、総合吉凶は未確定です。");
+        }
 
         return new SeimeiChart(
             Input: profile,
@@ -87,9 +97,20 @@
 
         // ---- 人格（姓末＋名頭） ----
         int surnameTail = surname.Count > 0 ? surname[^1].Strokes : 0;
-        // With an empty surname or given name the missing side counts as 0 strokes.
+        // With an empty surname or given name the missing side counts as 0 strokes for display;
+        // the grids built from it get no fortune (see the incompleteness flags below).
         int givenHead = given.Count > 0 ? given[0].Strokes : 0;
         int personStrokes = surnameTail + givenHead;
+
+        // ---- 未確定の判定 ----
+        // A grid gets no verdict when a side it is built from is empty or holds an unresolved
+        // character. 人格 looks only at the two characters it uses; 外格 and 総格 span the name,
+        // so they are left 未確定 whenever either side is incomplete.
+        bool surnameIncomplete = surname.Count == 0 || surname.Any(c => c.IsUnknown);
+        bool givenIncomplete = given.Count == 0 || given.Any(c => c.IsUnknown);
+        bool personIncomplete = surname.Count == 0 || given.Count == 0 ||
+                                surname[^1].IsUnknown || given[0].IsUnknown;
+        bool wholeIncomplete = surnameIncomplete || givenIncomplete;
 
         // ---- 外格 ----
         int totalStrokes = rawTotal;
@@ -103,11 +124,11 @@
             _ => (rawTotal + heavenReisu + earthReisu) - personStrokes
         };
 
-        var heaven = MakeGrid(GridKind.Heaven, heavenStrokes, NoteFor(GridKind.Heaven, heavenReisu));
-        var person = MakeGrid(GridKind.Person, personStrokes, string.Empty);
-        var earth = MakeGrid(GridKind.Earth, earthStrokes, NoteFor(GridKind.Earth, earthReisu));
-        var outer = MakeGrid(GridKind.Outer, outerStrokes, calc.Gaikaku == GaikakuMode.HeadPlusTail ? "外格=姓頭+名尾" : "外格=総格−人格");
-        var total = MakeGrid(GridKind.Total, totalStrokes, "総格に霊数は加えない");
+        var heaven = MakeGrid(GridKind.Heaven, heavenStrokes, NoteFor(GridKind.Heaven, heavenReisu), surnameIncomplete);
+        var person = MakeGrid(GridKind.Person, personStrokes, string.Empty, personIncomplete);
+        var earth = MakeGrid(GridKind.Earth, earthStrokes, NoteFor(GridKind.Earth, earthReisu), givenIncomplete);
+        var outer = MakeGrid(GridKind.Outer, outerStrokes, calc.Gaikaku == GaikakuMode.HeadPlusTail ? "外格=姓頭+名尾" : "外格=総格−人格", wholeIncomplete);
+        var total = MakeGrid(GridKind.Total, totalStrokes, "総格に霊数は加えない", wholeIncomplete);
 
         return new FiveGrids(heaven, person, earth, outer, total);
     }
@@ -144,17 +165,27 @@
         return $"{SeimeiCodes.Kanji(kind)}に霊数{reisu}を補正（1字{(kind == GridKind.Heaven ? "姓" : "名")}）";
     }
 
-    private static GridValue MakeGrid(GridKind kind, int strokes, string extraNote)
+    private const string IncompleteNote = "文字不足または画数未解決のため吉凶未確定";
+
+    private static GridValue MakeGrid(GridKind kind, int strokes, string extraNote, bool incomplete)
     {
         var entry = Kikkyo81Master.Lookup(strokes);
         // The reisu or mode note comes first, and the lookup table's note is joined after it with
-        // "／" only when both are non-empty.
+        // "／" only when both are non-empty. For an incomplete grid the reason is put in front of
+        // both.
         string note = string.IsNullOrEmpty(extraNote) ? entry.Note : (string.IsNullOrEmpty(entry.Note) ? extraNote : extraNote + "／" + entry.Note);
+        if (incomplete)
+        {
+            note = string.IsNullOrEmpty(note) ? IncompleteNote : IncompleteNote + "／" + note;
+        }
+
+        // An incomplete grid keeps its strokes, number, element and meaning for display, but its
+        // fortune is 未確定 rather than the looked-up one.
         return new GridValue(
             Kind: kind,
             Strokes: strokes,
             LookupNumber: entry.Number,
-            Fortune: entry.Fortune,
+            Fortune: incomplete ? Fortune.未確定 : entry.Fortune,
             Element: SeimeiCodes.ElementOf(strokes),
             InYou: SeimeiCodes.InYouOf(strokes),
             Meaning: entry.Meaning,
@@ -170,6 +201,15 @@
         var heaven = grids.Heaven.Element;
         var person = grids.Person.Element;
         var earth = grids.Earth.Element;
+
+        // If any of the three grids has no verdict, the pattern is still shown, but neither the
+        // table nor the mechanical rule is consulted and the sansai fortune is 未確定.
+        if (grids.Heaven.Fortune == Fortune.未確定 || grids.Person.Fortune == Fortune.未確定 ||
+            grids.Earth.Fortune == Fortune.未確定)
+        {
+            string partial = SeimeiCodes.Kanji(heaven) + SeimeiCodes.Kanji(person) + SeimeiCodes.Kanji(earth);
+            return new Sansai(heaven, person, earth, Fortune.未確定, partial, $"三才{partial}：未確定（文字不足・画数未解決）");
+        }
 
         // Table entries take precedence; the mechanical rule is used only when the element triple
         // is not in the table.
@@ -234,6 +274,15 @@
     /// <summary>五格・三才からの総合吉凶（参考値）。</summary>
     private static Fortune ComputeOverall(FiveGrids grids, Sansai sansai)
     {
+        // FortuneScore maps 未確定 to 0, so an input without a verdict would otherwise pass as
+        // 半吉 and be averaged in; the overall verdict is withheld instead.
+        if (grids.Person.Fortune == Fortune.未確定 || grids.Total.Fortune == Fortune.未確定 ||
+            grids.Outer.Fortune == Fortune.未確定 || grids.Earth.Fortune == Fortune.未確定 ||
+            sansai.Fortune == Fortune.未確定)
+        {
+            return Fortune.未確定;
+        }
+
         // The weights 3+2+1+1+2 add up to 9, so dividing by maxScore gives a weighted average from
         // −2 to 2; 天格 is left out. Example: all five inputs 吉 gives 9/9 = 1.0, which is 吉; 人格 and
         // 総格 大吉 with the rest 吉 gives (6+4+1+1+2)/9 ≈ 1.56, which is 大吉.
